Colour strings in several ordinary CSS forms are treated as unparseable, so a shape drawn in a perfectly clear colour gets -1 instead of a palette entry. Nearest should also understand hsl() and hsla(), including hues with an angle unit, the space-separated form such as rgb(255 0 0 / 50%), and hex colours that carry alpha (#RGBA and #RRGGBBAA). Alpha should go on being ignored, as it is for rgba() today. Strings that are malformed must still give -1, and every colour that is understood today must keep its result. This matters because imported drawings take their layer from these strings.

The parser takes three shapes of string: something starting with a hash, something starting with rgb, and a name looked up in a table. Everything else falls to that lookup, and an unknown name gives null, which Nearest turns into -1. So hsl(120, 100%, 50%) is simply an unknown name, although it describes plain green as exactly as #00FF00 does.

The other two gaps sit inside branches that already exist. The hex branch insists on six digits after expanding three, so #FF000080 is refused for its length alone. The rgb branch splits only on commas, so rgb(255 0 0 / 50%) comes out as a single part, fails the check for at least three, and returns null. Neither string is malformed CSS. The SVG importer calls Nearest with the fill or the stroke to settle the current layer, so a drawing using these forms probably ends up without the layer its colours ask for.

I want one rule about alpha throughout. The present code reads three components of rgba() and drops the fourth, so I do the same for hex and for hsla(). Treating a fully transparent colour as no colour would be a different decision, and it would make #FF000000 disagree with rgba(255, 0, 0, 0), which is accepted as red today.

For hex, four digits are doubled in the same way as three, and an eight-digit string is parsed whole, shifted right by eight and masked. Parsing it whole means the alpha digits have to be valid as well, so #FF0000ZZ still fails, where cutting the string to its first six characters would let it through. Eight digits can fill the sign bit, and the mask takes care of that: #FF000080 parses as a negative int, yet what remains after the shift and mask is 0xFF0000.

There is one trap there. The six-digit parse uses NumberStyles.HexNumber, which tolerates leading white space. If the eight-digit parse did the same, "# F80" would double to two blanks plus FF8800, parse as a six-digit number, and then lose its blue byte to the shift, giving a wrong colour where today it gives -1. I use AllowHexSpecifier for the eight-digit case, so that string stays rejected. The six-digit parse keeps its style, because tightening it is not part of this job.

The bracket handling is needed by both rgb and hsl, so it moves into a small helper that returns the components or null. When the body contains a comma it splits exactly as now and still wants at least three parts. Only without a comma does it cut at a slash and split on white space, and then it wants exactly three. Looking for the slash first in every case would be shorter, but it would begin to accept rgb(1, 2, 3/4), which fails today on its third number. Likewise rgb(1 2 3 4) stays rejected, since the space-separated form marks alpha with a slash.

For hsl() the hue may be bare or carry deg, grad, rad or turn. I keep the units in a short ordered table, because "grad" ends in "rad" and has to be tried first. The hue then wraps into a single turn, so -120 and 240 mean the same thing and 0.5turn is 180 degrees. A huge exponent could overflow once it is scaled, so the finiteness check comes after the multiplication, not before it.

Saturation and lightness must carry a percent sign. I could read a bare number as a percentage, but some writers use fractions from 0 to 1, and hsl(120, 1, 0.5) read as percentages would quietly come out almost black. Giving -1 there is more honest than guessing. Values outside 0 to 100 are clamped, in keeping with how the rgb branch treats its own out-of-range numbers.

The conversion uses the compact per-channel formula from the CSS colour specification rather than a six-way switch on the hue sector. For hsl(120, 100%, 50%) the spread is 0.5; red and blue each work out as 0.5 minus 0.5, and green as 0.5 plus 0.5, which gives 0x00FF00. That is the same value the name lime already has, so both strings land on the same palette entry, where the hsl() one yields -1 at present.

Converting to 0xRRGGBB inside Parse, instead of comparing hues against the palette, leaves the distance search alone and keeps the answer independent of how the colour was spelled. I also considered taking a colour library, but the comment on the name table says that the names are parsed without one, and the arithmetic here is too small to justify it. The public signatures stay as they are. The summary on Nearest has to list the new forms and say that alpha is ignored, and the hex comment claiming that #RRGGBBAA is rejected becomes false, so both need rewording.

Tests should pin equivalences more than numbers: hsl(0, 100%, 50%), rgb(255 0 0), rgb(255 0 0 / 50%), #F00F and #FF000080 all agreeing with #FF0000, and hsl(-120, 100%, 50%) agreeing with #0000FF. A 200grad hue should match 180deg, which guards the order of the units. On the refusing side, I would check that #FF000, "# F80", rgb(1 2 3 4), hsl(120, 1, 0.5) and hsl(120, 100%) all give -1, and that the comma forms of rgb() and rgba() keep their present answers.

@@ -28,8 +28,15 @@
         ["olive"] = 0x808000, ["purple"] = 0x800080, ["teal"] = 0x008080, ["white"] = 0xFFFFFF
     };
 
+    /// <summary>CSS angle units with their size in degrees. "grad" precedes "rad", which it ends with.</summary>
+    static readonly (string Unit, double Degrees)[] AngleUnits =
+    [
+        ("deg", 1), ("grad", 0.9), ("rad", 180 / Math.PI), ("turn", 360)
+    ];
+
     /// <summary>
-    /// Parses a #RGB/#RRGGBB, rgb()/rgba(), or named colour and returns the index of the
+    /// Parses a #RGB/#RRGGBB, #RGBA/#RRGGBBAA, rgb()/rgba(), hsl()/hsla(), or named colour,
+    /// ignoring any alpha, and returns the index of the
     /// LightBurn palette entry nearest to it in RGB distance, or -1 if the string can't be parsed.
     /// </summary>
     public static int Nearest(string? color) {
@@ -64,28 +71,85 @@
     public static string Hex(int layer) =>
         "#" + Colors[Math.Clamp(layer, 0, Colors.Count - 1)].ToString("X6", CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// The components inside the brackets of a CSS colour function, or null if they are malformed.
+    /// Both "a, b, c, alpha" and "a b c / alpha" are understood.
+    /// </summary>
+    static string[]? Components(string s) {
+        int open = s.IndexOf('(');
+        int close = s.IndexOf(')');
+        if (open < 0 || close <= open) { return null; }
+        string body = s[(open + 1)..close];
+        if (body.Contains(',')) {
+            string[] listed = body.Split(',');
+            return listed.Length < 3 ? null : listed;
+        }
+        // Without commas, alpha can only follow a slash, so exactly three components must precede it.
+        int slash = body.IndexOf('/');
+        if (slash >= 0) { body = body[..slash]; }
+        string[] spaced = body.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return spaced.Length == 3 ? spaced : null;
+    }
+
+    /// <summary>Reads a hue, bare or with an angle unit, as degrees wrapped into a single turn.</summary>
+    static bool TryHue(string text, out double degrees) {
+        string p = text.Trim();
+        double scale = 1;
+        foreach (var (unit, size) in AngleUnits) {
+            if (p.EndsWith(unit, StringComparison.OrdinalIgnoreCase)) { p = p[..^unit.Length]; scale = size; break; }
+        }
+        if (!double.TryParse(p, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)) { return false; }
+        degrees *= scale;
+        if (!double.IsFinite(degrees)) { return false; }
+        degrees = (degrees % 360 + 360) % 360;
+        return true;
+    }
+
+    /// <summary>Reads a percentage as a fraction clamped to 0-1. The percent sign is required.</summary>
+    static bool TryPercent(string text, out double fraction) {
+        string p = text.Trim();
+        fraction = 0;
+        if (!p.EndsWith('%')) { return false; }
+        if (!double.TryParse(p[..^1], NumberStyles.Float, CultureInfo.InvariantCulture, out var n) || !double.IsFinite(n)) { return false; }
+        fraction = Math.Clamp(n / 100, 0, 1);
+        return true;
+    }
+
+    /// <summary>Converts a hue in degrees and 0-1 saturation and lightness to 0xRRGGBB.</summary>
+    static int FromHsl(double hue, double sat, double light) {
+        double spread = sat * Math.Min(light, 1 - light);
+        // The CSS formula: each channel is the same curve, started at a different twelfth of the turn.
+        int Channel(int offset) {
+            double k = (offset + hue / 30) % 12;
+            return (int)Math.Round(255 * (light - spread * Math.Clamp(Math.Min(k - 3, 9 - k), -1, 1)));
+        }
+        return (Channel(0) << 16) | (Channel(8) << 8) | Channel(4);
+    }
+
     static int? Parse(string? color) {
         if (string.IsNullOrWhiteSpace(color)) { return null; }
         string s = color.Trim();
 
-        // Six-digit hex, or three-digit hex expanded to six.
+        // Six- or eight-digit hex, or the three- or four-digit short form expanded to it.
         if (s.StartsWith('#')) {
             string hex = s[1..];
-            // Each digit is doubled, so "#F80" becomes "FF8800".
-            if (hex.Length == 3) { hex = string.Concat(hex.Select(c => new string(c, 2))); }
-            // Requiring exactly six digits rejects "#RRGGBBAA" and similar forms. Six hex digits
+            // Each digit is doubled, so "#F80" becomes "FF8800" and "#F80C" becomes "FF8800CC".
+            if (hex.Length is 3 or 4) { hex = string.Concat(hex.Select(c => new string(c, 2))); }
+            if (hex.Length == 8) {
+                // The last two digits are alpha. They must be valid hex but are then dropped, and the
+                // mask clears the sign bits that eight digits can set.
+                return int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var rgba)
+                    ? (rgba >> 8) & 0xFFFFFF : null;
+            }
+            // Any remaining length other than six is rejected. Six hex digits
             // always fit in an int without overflow.
             return hex.Length == 6 && int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var v)
                 ? v : null;
         }
 
         if (s.StartsWith("rgb", StringComparison.OrdinalIgnoreCase)) {
-            int open = s.IndexOf('(');
-            int close = s.IndexOf(')');
-            if (open < 0 || close <= open) { return null; }
             // Only the first three components are read, so any alpha in rgba() is ignored.
-            string[] parts = s[(open + 1)..close].Split(',');
-            if (parts.Length < 3) { return null; }
+            if (Components(s) is not { } parts) { return null; }
 
             int rgb = 0;
             for (int i = 0; i < 3; i++) {
@@ -101,6 +165,13 @@
             return rgb;
         }
 
+        if (s.StartsWith("hsl", StringComparison.OrdinalIgnoreCase)) {
+            // As with rgba(), any alpha in hsla() is ignored.
+            if (Components(s) is not { } parts) { return null; }
+            if (!TryHue(parts[0], out var hue) || !TryPercent(parts[1], out var sat) || !TryPercent(parts[2], out var light)) { return null; }
+            return FromHsl(hue, sat, light);
+        }
+
         // The lookup ignores case. An unknown name gives null, which Nearest turns into -1.
         return Named.TryGetValue(s, out var colour) ? colour : null;
     }
